The external radio editor does not reliably show or keep the radio settings already stored in the survey. If the stored baud rate, data bits, stop bits or parity is not one of the fixed choices, the editor silently shows the default instead, and that default is later sent back in place of the real value. A port number above the port box's range makes the editor fail to open at all. The combo boxes also accept typed text, which the editor cannot read back. The editor should display any stored setting exactly and return it unchanged unless the user picks something else.

The constructor first fills each combo box with a fixed list: five baud rates, data bits 4 to 8, stop bits 1 and 2, and parity None, Even and Odd. It then picks the defaults by assigning SelectedItem. If the survey's current link parameter is an ILinkParameterExternalRadioSettings, it overwrites those defaults the same way, by assigning SelectedItem from the stored values. The LinkParameter getter later copies whatever the controls hold into a settings object, using unboxing casts on SelectedItem.

The weak point is the SelectedItem assignment. The ComboBox setter looks the value up in Items and only moves the selection when it finds a match. A value that is not in the list is ignored without any error. Take a survey whose radio is stored at 4800 baud. The constructor assigns 4800, nothing matches, and the combo stays on 38400. The next read of LinkParameter writes 38400 into the new settings object, so the rover or base is reconfigured to a rate the user never chose. The same happens to a stored rate of 230400, to data bits or stop bits outside their short lists, and to any parity other than the three that are added.

The port has the opposite problem. The designer sets no Minimum or Maximum on numericPort, so it keeps the framework range of 0 to 100. Assigning numericPort.Value = external.Port with a port of 150 throws ArgumentOutOfRangeException from the constructor. RtkSurveyControl builds this control with new ExternalRadioControl(_interface), so a stored port outside that range probably stops the whole RTK screen from showing the radio options.

The third gap is in the getter. The four combo boxes use the default DropDown style, which is editable. A user can type text that matches no item, and SelectedItem can then become null. The unboxing casts (int)cmbBaudRate.SelectedItem and (Parity)cmbParity.SelectedItem would then throw instead of returning settings. Nothing here supports free text: the getter only understands items that were added as boxed ints or Parity values.

The wanted behaviour is that the editor round-trips whatever is stored and never offers something it cannot read back. For the combo boxes, the simplest faithful approach is to add a stored value to the list when it is missing and then select it. I prefer this to the alternatives the code suggests. Widening the static arrays would only move the edge. Falling back to the default is exactly today's silent loss. Rejecting the stored value with an error would make the editor refuse surveys that work fine on the device.

I put that logic in one private static helper, SelectValue, which takes a combo and an int. It calls Items.IndexOf(value), which compares with Equals, so a boxed 4800 matches a boxed 4800. If there is no match, it walks the items while they are smaller than the value and inserts at that index, which keeps the list ascending. It then sets SelectedIndex directly. Because the inserted item is a boxed int, the comment that the getter can unbox SelectedItem with an int cast stays true, and I extend that comment to cover inserted values. The constructor's own defaults also go through SelectValue. They are already in the lists, so for them it only selects, exactly as the SelectedItem assignment does today.

Parity gets its own helper, SelectParity, because its items are enum values with no meaningful order. A missing value is appended with Items.Add, whose returned index is then selected. For the port, SelectPort widens numericPort.Maximum or Minimum just enough to hold the stored value before assigning Value. The stored port is kept, and the user can then type any port within the widened range.

With the stored values always representable, I switch the four combo boxes to ComboBoxStyle.DropDownList in InitializeComponent. I place the DropDownStyle line before Location, in the order the designer writes properties. Each list gets a selection in the constructor, and a drop-down list cannot be cleared or typed into. So SelectedItem is never null when LinkParameter is read, and the casts there are safe. This also closes off free text without adding any parsing.

Two comments become false and must be mended. The note above the static arrays says they are the only choices offered. After this change they are the standard choices, and a stored value outside them is added as an extra. The comment in the getter about refreshing on every read stays correct, but I add that every combo is a drop-down list that always has a selection, since the getter's casts now rely on that.

Here is how the examples come out under the new lines. With a stored baud rate of 4800, IndexOf returns -1. The walk stops at index 0 because 9600 is not smaller than 4800, so 4800 is inserted first and selected, and LinkParameter returns BaudRate 4800. With 230400, the walk passes all five items, the value is inserted at index 5, and the getter returns 230400. With 38400, IndexOf finds index 2 and nothing is inserted. With a stored port of 150, Maximum rises to 150, Value becomes 150, and the constructor completes instead of throwing.

Some edge cases. An inserted value stays in the list for the life of the control, so a user who switches to 9600 and back can still return to 4800. That is intended: the stored value remains a valid choice. Data bits and stop bits go through the same helper, so a stored 9 data bits lands after 8, and a stored 3 stop bits lands after 2. When there are no survey settings, or the link parameter is of another kind, the early returns still leave the defaults of 38400, 8, 1 and None, and SelectValue only selects them.

Nothing callers rely on changes shape. The constructor signature, the LinkParameter override and the cached Settings object behave as before. The test that builds a second ExternalRadioControl from the same interface still compiles and, when the stored values are standard, gets the same selections as before. The only differences a caller notices are that non-standard stored values survive, that out-of-range ports no longer throw, and that users can no longer type into the combo boxes.

A test should build a survey whose link parameter is an external radio with BaudRate 4800, DataBits 9, Port 150 and a standard parity. It should then check that constructing the control does not throw and that LinkParameter returns exactly those values. A second case should use all-standard values and confirm they come back unchanged, with no extra items in the lists. A third should confirm that with no link parameter the getter still returns 38400, 8, 1 and Parity.None.

@@ -80,6 +80,7 @@
             // 
             // cmbBaudRate
             // 
+            cmbBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbBaudRate.Location = new System.Drawing.Point(78, 33);
             cmbBaudRate.Name = "cmbBaudRate";
             cmbBaudRate.Size = new System.Drawing.Size(51, 23);
@@ -94,6 +95,7 @@
             // 
             // cmbDataBits
             // 
+            cmbDataBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbDataBits.Location = new System.Drawing.Point(78, 60);
             cmbDataBits.Name = "cmbDataBits";
             cmbDataBits.Size = new System.Drawing.Size(51, 23);
@@ -108,6 +110,7 @@
             // 
             // cmbStopBits
             // 
+            cmbStopBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbStopBits.Location = new System.Drawing.Point(78, 87);
             cmbStopBits.Name = "cmbStopBits";
             cmbStopBits.Size = new System.Drawing.Size(51, 23);
@@ -129,6 +132,7 @@
             // 
             // cmbParity
             // 
+            cmbParity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbParity.Location = new System.Drawing.Point(188, 7);
             cmbParity.Name = "cmbParity";
             cmbParity.Size = new System.Drawing.Size(51, 23);
@@ -163,8 +167,10 @@
         }
 
         /// <summary>
-        /// These are the only choices offered. The constructor's defaults (38400 baud, 8 data bits,
-        /// 1 stop bit) are picked by value, so each must appear in its list.
+        /// These are the standard choices offered. The constructor's defaults (38400 baud, 8 data
+        /// bits, 1 stop bit) are picked by value, so each must appear in its list. A value stored in
+        /// the survey that is not among them is added to its list when the control is built, so the
+        /// stored setting is shown and kept instead of being replaced by the default.
         /// </summary>
         private static readonly int[] BaudRates = new[] { 9600, 19200, 38400, 57600, 115200 };
         private static readonly int[] DataBits = new[] { 4, 5, 6, 7, 8 };
@@ -187,24 +193,25 @@
             cmbParity.Items.Add(Parity.Even);
             cmbParity.Items.Add(Parity.Odd);
 
-            cmbParity.SelectedItem = Parity.None;
+            SelectParity(Parity.None);
             #endregion
             #region Set Baud Rate
             // Rates are added as boxed ints, which lets the getter unbox SelectedItem with an int
-            // cast; the same holds for data bits and stop bits.
+            // cast; the same holds for data bits and stop bits, and for any value SelectValue
+            // inserts later.
             foreach (int rate in BaudRates)
                 cmbBaudRate.Items.Add(rate);
-            cmbBaudRate.SelectedItem = 38400;
+            SelectValue(cmbBaudRate, 38400);
             #endregion
             #region Set DataBits
             foreach (int data in DataBits)
                 cmbDataBits.Items.Add(data);
-            cmbDataBits.SelectedItem = 8;
+            SelectValue(cmbDataBits, 8);
             #endregion
             #region Set StopBits
             foreach (int stop in StopBits)
                 cmbStopBits.Items.Add(stop);
-            cmbStopBits.SelectedItem = 1;
+            SelectValue(cmbStopBits, 1);
             #endregion
 
             #region set settings from current survey type settings
@@ -216,15 +223,61 @@
             var external = Interface.SurveySettings.LinkParameter as ILinkParameterExternalRadioSettings;
             if (external == null)
                 return;
-            numericPort.Value = external.Port;
-            cmbBaudRate.SelectedItem = external.BaudRate;
-            cmbDataBits.SelectedItem = external.DataBits;
-            cmbStopBits.SelectedItem = external.StopBits;
-            cmbParity.SelectedItem = external.Parity;
-
-            #endregion
-        }
-
+            // Values outside the offered choices are added to them rather than dropped, so the
+            // stored setting is shown and, unless the user changes it, sent back as it was.
+            SelectPort(external.Port);
+            SelectValue(cmbBaudRate, external.BaudRate);
+            SelectValue(cmbDataBits, external.DataBits);
+            SelectValue(cmbStopBits, external.StopBits);
+            SelectParity(external.Parity);
+
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Selects value in combo. A value that is not among the offered choices is inserted first,
+        /// keeping the list in ascending order, so a setting already stored in the survey is shown
+        /// and read back unchanged instead of being silently replaced by the current selection.
+        /// </summary>
+        private static void SelectValue(System.Windows.Forms.ComboBox combo, int value)
+        {
+            int index = combo.Items.IndexOf(value);
+            if (index < 0)
+            {
+                // place the new value among its neighbours so the list stays ascending
+                index = 0;
+                while (index < combo.Items.Count && (int)combo.Items[index] < value)
+                    index++;
+                combo.Items.Insert(index, value);
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects parity in the parity list, appending it first when it is not one of the values
+        /// offered, so a stored parity is kept as it is.
+        /// </summary>
+        private void SelectParity(Parity parity)
+        {
+            int index = cmbParity.Items.IndexOf(parity);
+            if (index < 0)
+                index = cmbParity.Items.Add(parity);
+            cmbParity.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows port in the port box. The box's range is widened just enough to hold a stored port
+        /// that lies outside it, so building the control never fails on the stored value.
+        /// </summary>
+        private void SelectPort(int port)
+        {
+            if (port > numericPort.Maximum)
+                numericPort.Maximum = port;
+            if (port < numericPort.Minimum)
+                numericPort.Minimum = port;
+            numericPort.Value = port;
+        }
 
         /// <summary>
         /// build the settings and return the setting interface
@@ -239,7 +292,8 @@
                     Settings = (ILinkParameterExternalRadioSettings)Interface.CreateLinkParameter(LinkParameterType.ExternalRadio);
                 }
                 // The object is refreshed from the controls on every read, so it reflects whatever
-                // the user has selected at that moment.
+                // the user has selected at that moment. Every combo is a drop-down list that is given
+                // a selection in the constructor, so SelectedItem is never null here.
                 Settings.Port = (int)numericPort.Value;
                 Settings.StopBits = (int)cmbStopBits.SelectedItem;
                 Settings.BaudRate = (int)cmbBaudRate.SelectedItem;
